A channel setup row can be saved with a key expiry date earlier than its key issue date, and nothing reports it. This applies to the main key and to the WP and IVR key sets. Validation looks only at required and length rules, so the row passes, and the mistake only shows up later as a key that looks expired from the start. Each key set that has both dates filled in should be rejected when it expires before it was issued. The message should name the set and both dates, and point at the two fields, so the user knows which pair to fix.

Today the class is a plain property bag that derives from Base. Its only validation comes from data annotations: Required on ID and StringLength on a handful of the unsuffixed strings. The key dates come in three pairs. KeyIssuedOn and KeyExpiredOn cover the main set, KeyIssuedOnWP and KeyExpiredOnWP cover WP, and KeyIssuedOnIVR and KeyExpiredOnIVR cover IVR. All six are nullable DateTime with no attributes. The doc comment on KeyIssuedOn says the two dates are separate and each is stored as set, and that is exactly the weakness. Nothing relates the two dates of a pair, so an expiry before the issue date goes through validation silently.

No single-property attribute can express "this date must not precede that one", because the rule spans two properties. The natural home for it is IValidatableObject, which lives in System.ComponentModel.DataAnnotations. That namespace is already imported here, and both Validator.TryValidateObject and MVC model binding pick the interface up without any caller changes. The other option is a custom class-level ValidationAttribute. That means a new type outside this class that reads property names reflectively, which is more machinery for a rule that belongs to this DTO alone. I therefore add IValidatableObject to the class declaration next to Base and implement Validate here.

Validate checks the three pairs through one small private static helper. The helper takes a set label ("channel", "WP", "IVR"), the two dates, and their member names. It returns null when the pair is fine, which is what ValidationResult.Success is, and a ValidationResult otherwise. Validate yields only the non-null results. All three problems therefore surface at once instead of one per save attempt. Member names come from nameof, so MVC attaches the message to both KeyExpiredOn and KeyIssuedOn, or the suffixed ones, and a rename cannot leave a stale string behind.

The message carries the set label and both dates, formatted as yyyy-MM-dd with CultureInfo.InvariantCulture. The text then stays the same whatever the server culture is, and a user can see which dates clash without looking them up. That needs a System.Globalization import. The yield-based method returns IEnumerable<ValidationResult>, so System.Collections.Generic is needed as well.

Edge cases follow from the comparison. The check fires only when both dates have a value and expiredOn.Value < issuedOn.Value. Equal dates pass. A pair with one or both dates null is left alone, because a key with no expiry, or an expiry entered before the issue date is known, stays legitimate. The NTF set has no date fields, so there is nothing to check for it. I leave its vendor, header and keys untouched. No existing message, length limit or default changes. Validator probably runs IValidatableObject only after the attribute checks pass, so a row that already fails a StringLength rule shows those errors first, as it does today.

The KeyIssuedOn doc comment should stop implying that the two dates are unrelated. I reword it so it says the dates are still stored exactly as set, but that a pair whose expiry precedes its issue date now fails validation, and that the WP and IVR pairs get the same treatment.

For example, take KeyIssuedOn = 2024-03-01 and KeyExpiredOn = 2024-02-01 with everything else valid. Today TryValidateObject returns true and the row saves. With the new lines it returns false with one result: "The channel key expires on 2024-02-01, which is before its issue date 2024-03-01." Its member names are KeyExpiredOn and KeyIssuedOn. Now take KeyIssuedOnWP = 2024-05-10 and KeyExpiredOnWP left null. Both before and after, no error is produced for that pair.

A test should pin down several cases. Each of the three pairs with expiry before issue should give one error naming the right set and both member names. Two bad pairs at once should give two results. Equal dates should give no error, and a null on either side should give no error. A row that sets no dates at all should still validate, so existing callers that never fill them in keep passing.

@@ -7,12 +7,14 @@
  * the suffixed, database and business-id fields accept any length.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using PlatformBaseLibrary;
 
 namespace CoreDomain
 {
-    public class ClientChannelSetupDTO : Base
+    public class ClientChannelSetupDTO : Base, IValidatableObject
     {
         public ClientChannelSetupDTO() { }
 
@@ -122,7 +124,9 @@
 
 
         /// <summary>
-        /// KeyIssuedOn and KeyExpiredOn are separate nullable dates, each stored as set.
+        /// KeyIssuedOn and KeyExpiredOn are separate nullable dates, each stored as set. When both
+        /// are given, an expiry earlier than the issue date fails validation; the WP and IVR pairs
+        /// are checked the same way.
         /// </summary>
         public DateTime? KeyIssuedOn {get;set;}
 
@@ -168,6 +172,40 @@
         public DateTime? KeyExpiredOnIVR { get; set; }
 
 
+        /// <summary>
+        /// Reports every key set whose expiry date falls before its issue date. Pairs with a
+        /// missing date are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult result = CheckKeyDates("channel", KeyIssuedOn, KeyExpiredOn, nameof(KeyIssuedOn), nameof(KeyExpiredOn));
+            if (result != null)
+                yield return result;
+
+            result = CheckKeyDates("WP", KeyIssuedOnWP, KeyExpiredOnWP, nameof(KeyIssuedOnWP), nameof(KeyExpiredOnWP));
+            if (result != null)
+                yield return result;
+
+            result = CheckKeyDates("IVR", KeyIssuedOnIVR, KeyExpiredOnIVR, nameof(KeyIssuedOnIVR), nameof(KeyExpiredOnIVR));
+            if (result != null)
+                yield return result;
+        }
+
+
+        private static ValidationResult CheckKeyDates(string setName, DateTime? issuedOn, DateTime? expiredOn, string issuedMember, string expiredMember)
+        {
+            if (issuedOn.HasValue && expiredOn.HasValue && expiredOn.Value < issuedOn.Value)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The {0} key expires on {1:yyyy-MM-dd}, which is before its issue date {2:yyyy-MM-dd}.",
+                    setName, expiredOn.Value, issuedOn.Value);
+                return new ValidationResult(message, new[] { expiredMember, issuedMember });
+            }
+
+            return null;
+        }
+
+
 
 
 
